The splash screen's start control only reacts to the mouse: Tab never reaches it, and Enter or Space does nothing, so someone working from the keyboard cannot get past the splash. Make it reachable with Tab, clearly highlighted while it has keyboard focus, and started by Enter or Space. Holding the key down must start only once. Mouse behaviour stays as it is.

The start control is a Border dressed up as a button, and the only input that invokes _onComecar is MouseLeftButtonDown. A Border is not focusable by default, and nothing in its initializer changes that. Tab therefore skips it, and no key press is ever routed to it. A real Button would bring focus and key activation for free, but this element has neither, so the keyboard path is simply absent.

I could replace the Border with a Button, but that needs a custom template to keep the rounded look, and it would move activation from mouse press to mouse release. The existing comment states that it fires on press, and I want to leave that alone. Keeping the Border, making it focusable and handling KeyDown is the smaller step. I also don't grab focus when the splash appears: the user tabs to the control, and nothing else in the window loses focus unexpectedly.

Focus has to be visible. The stock focus rectangle is a thin dashed dark outline, which suits neither the rounded shape nor the colours here, so I turn it off and show focus through the glow the control already has. On GotKeyboardFocus I swap in a cyan halo, and on LostKeyboardFocus I put the saved effect back. Saving the existing effect object avoids repeating its values. Hover only touches Opacity, so the two kinds of feedback can overlap without overwriting each other.

Take Enter with the control focused. Under the present lines that situation cannot arise, because focus never lands there, so _onComecar is not called. With the new handler the first KeyDown calls it once and is marked handled. If the key stays down, the following KeyDown events arrive with IsRepeat true; they are handled too, but do not invoke the callback. A letter such as A returns early with Handled untouched, so it keeps bubbling to whatever listens above. Marking Enter as handled also keeps a default button elsewhere in the window from reacting to the same press. The null-tolerant ?.Invoke is kept, so a missing callback remains harmless from either input.

The main window builds the page with a lambda that calls _ExpandToFull, and that construction needs no change. Two separate key presses would call it twice, just as two mouse presses do now; it probably moves away from the splash on the first, but that is worth checking. The summary on _onComecar mentions only the left mouse press, so it has to include the keys. A test should pin down that the control is focusable, that Enter and Space each invoke the callback once, that a repeated KeyDown and an unrelated key do not, that the effect returns to the original object after focus leaves, and that a left press still fires immediately.

@@ -24,8 +24,8 @@
     public class SplashPageEP
     {
         /// <summary>
-        /// Callback run when the start button gets a left mouse press; a null value is tolerated
-        /// because the handler uses ?.Invoke.
+        /// Callback run when the start button gets a left mouse press, or Enter or Space while it
+        /// has keyboard focus; a null value is tolerated because the handlers use ?.Invoke.
         /// </summary>
         private readonly Action _onComecar;
         private readonly UIElement _root;
@@ -520,6 +520,10 @@
                 Padding = new Thickness(48, 13, 48, 13),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Cursor = Cursors.Hand,
+                // A Border is not focusable by default; this makes it a Tab stop. The stock focus
+                // rectangle is turned off because the halo below shows the focus instead.
+                Focusable = true,
+                FocusVisualStyle = null,
                 Effect = new DropShadowEffect
                 {
                     Color = (Color)ColorConverter.ConvertFromString("#1E50A0"),
@@ -543,6 +547,29 @@
             // Fires on mouse press, not release.
             btn.MouseLeftButtonDown += (s, e) => _onComecar?.Invoke();
 
+            // Enter and Space start too. Auto-repeat from a held key is swallowed, so one long
+            // press runs the callback only once.
+            btn.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+                e.Handled = true;
+                if (!e.IsRepeat) _onComecar?.Invoke();
+            };
+
+            // Keyboard focus swaps the glow for a stronger cyan one; hover changes only Opacity,
+            // so the two can be active together.
+            var haloNormal = btn.Effect;
+            var haloFoco = new DropShadowEffect
+            {
+                Color = (Color)ColorConverter.ConvertFromString("#00D9FF"),
+                ShadowDepth = 0,
+                BlurRadius = 30,
+                Opacity = 1
+            };
+            btn.GotKeyboardFocus += (s, e) => btn.Effect = haloFoco;
+            btn.LostKeyboardFocus += (s, e) => btn.Effect = haloNormal;
+
             return btn;
         }
     }
